The health bar of an armor piece is made of four images, and the code that fades them appears twice. The hide step at setup and ShowPiece each look up the same children and fade them one by one, differing only in target alpha and duration. If the bar layout changes, both copies must be updated in step. The bar should be faded through a single shared path, with no change in behaviour.

Right now the bar's four images are faded in two places. At the end of SetUp, under "Desaparece el HP Bar", the code finds "Background" and "Fill Area/Fill" on hpBar.transform and calls CrossFadeAlpha(0, 0, true) on them and on shieldImage and sliderBGImage. ShowPiece does the same four calls, but it finds the two children through hpSlider.transform and passes flag ? 1 : 0 with a duration of 0.5f. The child names, the set of images and the ignoreTimeScale argument are written out twice. If a fifth image is added to the prefab, or a child is renamed, it is easy to update one block and miss the other. The bar would then be hidden at setup but never shown again, or the other way round.

I want one private method that takes a target alpha and a duration and fades all four images. SetUp calls it with 0 and 0, and ShowPiece calls it with flag ? 1 : 0 and 0.5f. One could instead add fields for the background and fill images and fill them once in SetUp. That adds state and turns this into a lookup-caching change. It is not the duplication I am after, so I keep the FindChild calls exactly as they are, just in one place.

The helper has to find the children somewhere, and SetUp has a local hpBar while ShowPiece only has the hpSlider field. hpSlider is assigned from hpBar.GetComponent<Slider>() before the hide block runs, so hpSlider.transform is the same transform as hpBar.transform. The helper can therefore use hpSlider.transform in both cases. shieldImage and sliderBGImage are also assigned before the hide block, so the helper never sees them unset when SetUp calls it. ShowPiece is public, so its name and signature stay. Its doc comment still describes it correctly: four bar images, alpha 1 or 0, over 0.5 s, button untouched. The Spanish comments that label the blocks stay where they are.

Here is how the values carry through. At setup, the old code passes alpha 0 and duration 0 to each of the four images, so they vanish at once. The new code calls the helper with 0 and 0, which makes the same four calls with the same arguments and true for ignoreTimeScale. When DamagePart brings the hitpoints to 0 or below, ShowPiece(false) today fades each image to 0 over 0.5 seconds. With the helper it passes 0 and 0.5f through unchanged, so the result is the same. ShowPiece(true) gives 1 and 0.5f in both versions. The int from the conditional converts to the float parameter just as it does today.

No caller sees a difference. A check worth pinning down is that after SetUp all four images have alpha 0. After ShowPiece(true) and the 0.5 second fade they should be at 1, and after ShowPiece(false) back at 0. This proves the shared path reaches every image in both directions.

@@ -117,10 +117,7 @@
         shieldImage.transform.localPosition = new Vector3(sliderBGImage.transform.localPosition.x - (barSize.x / 2) - shieldImage.GetComponent<RectTransform>().sizeDelta.x * 0.7f, sliderBGImage.transform.localPosition.y, 0);
 
         //Desaparece el HP Bar
-        hpBar.transform.FindChild("Background").GetComponent<Image>().CrossFadeAlpha(0, 0, true);
-        hpBar.transform.FindChild("Fill Area/Fill").GetComponent<Image>().CrossFadeAlpha(0, 0, true);
-        shieldImage.CrossFadeAlpha(0, 0, true);
-        sliderBGImage.CrossFadeAlpha(0, 0, true);
+        FadeBar(0, 0);
 
         //Instancia del objeto que queda cuando se rompe
         GameObject pieceBreak = Resources.Load("Prefabs/Shichibukai/Boss " + Boss.BossID + "/boss_" + Boss.BossID + "_armor" + pieceID + "_break") as GameObject;
@@ -137,10 +134,20 @@
     public void ShowPiece(bool flag)
     {
         //Aparece el HP Bar
-        hpSlider.transform.FindChild("Background").GetComponent<Image>().CrossFadeAlpha(flag ? 1 : 0, 0.5f, true);
-        hpSlider.transform.FindChild("Fill Area/Fill").GetComponent<Image>().CrossFadeAlpha(flag ? 1 : 0, 0.5f, true);
-        shieldImage.CrossFadeAlpha(flag ? 1 : 0, 0.5f, true);
-        sliderBGImage.CrossFadeAlpha(flag ? 1 : 0, 0.5f, true);
+        FadeBar(flag ? 1 : 0, 0.5f);
+    }
+
+    /// <summary>
+    /// Fades the slider background, the fill, the shield icon and the slider BG image to the given
+    /// alpha over the given duration, ignoring time scale. hpSlider, shieldImage and sliderBGImage
+    /// must already be assigned.
+    /// </summary>
+    void FadeBar(float alpha, float duration)
+    {
+        hpSlider.transform.FindChild("Background").GetComponent<Image>().CrossFadeAlpha(alpha, duration, true);
+        hpSlider.transform.FindChild("Fill Area/Fill").GetComponent<Image>().CrossFadeAlpha(alpha, duration, true);
+        shieldImage.CrossFadeAlpha(alpha, duration, true);
+        sliderBGImage.CrossFadeAlpha(alpha, duration, true);
     }
 
     void DamagePart()
